DIBs that store their colours as bit fields are always refused, though many are ordinary 16- or 32-bit images. Convert those using 5-6-5, 5-5-5 or standard 8-8-8 masks. Keep refusing other masks and compressed DIBs, with an error that names the actual cause.

DibToBmp throws as soon as Compression differs from BiRgb, so one message covers both run-length data and bit fields. The two are quite different. A bit field DIB, compression value 3, holds plain uncompressed rows and only adds three 4-byte masks saying which bits are red, green and blue. For the common mask sets GDI+ has a matching pixel format, so the rows can be used as they lie in memory, and only the format and the start of the pixel data need care.

The masks begin 40 bytes from the DIB start. Behind a 40-byte header they are extra data, while a longer header such as the 124-byte one already contains them. Today pPalette is dibPtr plus header.Size and pBits follows from it, which would be 12 bytes short in the first case. I move pPalette only when Size equals the size of BitmapInfoHeader, and pBits then comes out right without its own special case. A 16-bit DIB with a 40-byte header, ClrUsed 0 and masks F800, 07E0, 001F throws today; it will get Format16bppRgb565 with pixels at offset 52. A 32-bit one with a 124-byte header and masks FF0000, FF00, FF also throws today; its pixels will start at 124.

I compare against fixed mask sets instead of unpacking arbitrary masks pixel by pixel, since that would need a separate conversion loop in place of a bitmap built over the existing rows. For 5-5-5 and 8-8-8 the format already picked from the bit count is probably the right one, so pf stays as it is. An alpha mask in a longer header is not read. Any other combination throws with its own message, and the first message stops mentioning bit fields because it then concerns only compressed data. A bit field DIB with a bit count the switch does not know now ends in its ArgumentOutOfRangeException, because the switch runs before the masks are examined.

Tests should pin down 5-6-5 with both a 40-byte and a longer header, checking a known pixel so that a 12-byte shift shows up. They should also cover 5-5-5, 8-8-8, a swapped red and blue mask that must be refused, and a BiRgb DIB, whose offsets do not move because the mask handling applies only to bit fields.

@@ -1,6 +1,6 @@
 /*
  * Turns a packed DIB in unmanaged memory into a GDI+ Bitmap. DibToBmp reads the header at the
- * pointer and finds the colour table right after the header. It finds the pixel rows after the
+ * pointer and finds the colour table after the header and any masks. It finds the pixel rows after the
  * table and builds a temporary bitmap over them. AssignColorPalette fills that bitmap's palette,
  * and DibToBmp returns a clone that is flipped upright when the rows are stored bottom-up.
  */
@@ -19,6 +19,7 @@
 	public struct BitmapInfoHeader
 	{
 		public const int BiRgb = 0;
+		public const int BiBitFields = 3;
 
         public int Size;
 		public int Width;
@@ -44,9 +45,9 @@
 		public static Bitmap DibToBmp(IntPtr dibPtr)
 		{
 			var header = (BitmapInfoHeader)Marshal.PtrToStructure(dibPtr, typeof (BitmapInfoHeader));
-			if (header.Compression != BiRgb)
+			if (header.Compression != BiRgb && header.Compression != BiBitFields)
 			{
-				throw new Exception("Cannot convert a compressed or bit field DIB.");
+				throw new Exception("Cannot convert a compressed DIB.");
 			}
 			PixelFormat pf;
 			switch (header.BitCount)
@@ -87,6 +88,28 @@
 					throw new ArgumentOutOfRangeException();
 			}
             IntPtr pPalette = new IntPtr((dibPtr.ToInt64() + header.Size));
+			if (header.Compression == BiBitFields)
+			{
+				// Three 4-byte masks start at offset 40: behind a 40-byte header, inside a longer one.
+				int maskOffset = Marshal.SizeOf(typeof (BitmapInfoHeader));
+				int red = Marshal.ReadInt32(dibPtr, maskOffset);
+				int green = Marshal.ReadInt32(dibPtr, maskOffset + 4);
+				int blue = Marshal.ReadInt32(dibPtr, maskOffset + 8);
+				if (header.BitCount == 16 && red == 0xF800 && green == 0x07E0 && blue == 0x001F)
+				{
+					pf = PixelFormat.Format16bppRgb565;
+				}
+				// The 5-5-5 and 8-8-8 masks match the format already chosen from the bit count.
+				else if (!(header.BitCount == 16 && red == 0x7C00 && green == 0x03E0 && blue == 0x001F)
+					&& !(header.BitCount == 32 && red == 0xFF0000 && green == 0x00FF00 && blue == 0x0000FF))
+				{
+					throw new Exception("Cannot convert a bit field DIB with these colour masks.");
+				}
+				if (header.Size == maskOffset)
+				{
+					pPalette = new IntPtr(pPalette.ToInt64() + 3 * 4);
+				}
+			}
             IntPtr pBits = new IntPtr((pPalette.ToInt64() + header.ClrUsed * 4));
 			// Rows are padded to 4 bytes: width 10 at 24 bits gives (240 + 7) / 8 = 30 bytes,
 			// rounded up to 32.
